The password cipher only accepts text for encryption and only gives text back on decryption, although everything between those two ends already works on bytes. Binary content, such as an image or a compressed block, cannot go through it intact: bytes that are not valid UTF-8 are lost once they are read as a string. Let callers encrypt a byte array to text and decrypt that text to the same bytes. Empty input should give an empty result. With an empty password the bytes should be encoded but not encrypted, and should still round-trip. Existing text results must not change.

The encrypting side takes a string, turns it into UTF-8 bytes and passes those to yexmux.fhjpst. The decrypting side ends the same way in reverse: yexmux.fhjpsu gives it a byte array, and the last thing it does is Encoding.UTF8.GetString. Packing and encryption in the middle deal only in bytes, so the restriction to text comes purely from the two conversions at the outer ends. Nothing in the core work needs the payload to be readable text.

That restriction matters for binary data. Take the three bytes FF FE 00. To use the present method a caller has to make a string first, and reading them as UTF-8 gives two replacement characters followed by a NUL. The method then converts that string back to EF BF BD EF BF BD 00, seven bytes, and those are what get encrypted. Decryption faithfully returns the wrong content. The workaround is to Base64 the data beforehand, which makes it about a third larger before packing and leaves every caller to undo the step afterwards.

I want the byte form to share the existing steps instead of copying them. On the encrypting side the text method keeps its early returns and then hands its UTF-8 bytes to a byte method that does the packing and encryption. For the text "é" the present code packs C3 A9, and the new path packs the same C3 A9 under the same key derivation, so the output for text does not move. For FF FE 00 the three bytes reach fhjpst exactly as given.

The decrypting side needs slightly more care. After its empty-input return, the text method goes straight to decoding and decrypting, with no check on the password. If I simply routed it through a byte method that has an empty-password branch, text decryption would behave differently for that password. So I put the common steps in a private helper without any branch. The text method wraps that helper in GetString, and the byte method does its own checks before calling it.

An empty password is the one real design choice. The text method returns the text unencrypted in that case, but a byte array has no string form of its own to return. I follow the same convention as closely as the return type allows: the bytes are run through the yexnau encoder and nothing else, and the decrypting method only decodes them. The two byte methods therefore agree with each other. The consequence is that, with an empty password, text output and byte output are not interchangeable, and I say so in the comment on the encrypting method.

For empty input, a null or zero-length array gives string.Empty, and null or empty text gives a zero-length array. That mirrors how the text methods already answer empty input, and it means neither byte method starts any hashing when there is nothing to process.

As for where callers reach this, vkdpel and qgmkxu return the types yexmzj and yexmzk, which are probably implemented or consumed elsewhere, and widening them would reach beyond this class. Two public methods on the cipher itself avoid that. They obtain the cached objects through the existing accessors and cast to the nested classes, which is safe because those accessors only ever build those classes. LicenseInfo builds a cipher and asks it for the decryptor through qgmkxu; that call still compiles and gets the same kind of object with the same text behaviour.

Tests should pin a round trip of FF FE 00 with a normal password and again with an empty one, the second of which also confirms that the encoder alone restores lengths exactly. They should cover null and zero-length input in both directions. A comparison is worth having too: encrypting "é" as text and decrypting it as bytes under a normal password should give C3 A9. Finally, a fixed piece of encrypted text recorded beforehand should still decrypt to the same string, since stored content probably depends on that.

@@ -47,6 +47,17 @@
             }
             return decryptor;
         }
+        /// <summary>
+        /// Takes raw bytes, and DecryptBytes returns them unchanged under the same password.
+        /// </summary>
+        public string EncryptBytes(byte[] data)
+        {
+            return ((Encryptor)vkdpel()).EncryptBytes(data);
+        }
+        public byte[] DecryptBytes(string text)
+        {
+            return ((Decryptor)qgmkxu()).DecryptBytes(text);
+        }
         private sealed class Encryptor : yexmzj
         {
             private string password;
@@ -68,7 +79,23 @@
                 {
                     return text;
                 }
-                byte[] packed = yexmux.fhjpst(Encoding.UTF8.GetBytes(text));
+                return EncryptBytes(Encoding.UTF8.GetBytes(text));
+            }
+            /// <summary>
+            /// With an empty password the bytes are encoded but not encrypted. The text method
+            /// returns its text as it is in that case, so the two outputs then differ in form.
+            /// </summary>
+            public string EncryptBytes(byte[] data)
+            {
+                if (data == null || data.Length == 0)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    return new yexnau().qwicjd(data);
+                }
+                byte[] packed = yexmux.fhjpst(data);
                 yexnbc cipher = new yexnbc();
                 yexnay hash = new yexnay(yexryu.qobowp(1));
                 hash.uumajh(Encoding.UTF8.GetBytes(password), yexryu.qobowp(1), password.Length);
@@ -96,15 +123,29 @@
                 {
                     return string.Empty;
                 }
+                return Encoding.UTF8.GetString(Decrypt(text));
+            }
+            public byte[] DecryptBytes(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new byte[0];
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    return new yexnau().qwicjc(text);
+                }
+                return Decrypt(text);
+            }
+            private byte[] Decrypt(string text)
+            {
                 yexnau encoder = new yexnau();
                 byte[] encrypted = encoder.qwicjc(text);
                 yexnbc cipher = new yexnbc();
                 yexnay hash = new yexnay(yexryu.qobowp(1));
                 hash.uumajh(Encoding.UTF8.GetBytes(password), yexryu.qobowp(1), password.Length);
-                // Runs the Encryptor's steps in reverse: decode the text, decrypt it, unpack it,
-                // then read the bytes as UTF-8.
-                byte[] unpacked = yexmux.fhjpsu(cipher.yaftrh(encrypted, hash.fuqvsx));
-                return Encoding.UTF8.GetString(unpacked);
+                // Runs the Encryptor's steps in reverse: decode the text, decrypt it, unpack it.
+                return yexmux.fhjpsu(cipher.yaftrh(encrypted, hash.fuqvsx));
             }
         }
     }
